Problem messages can only be copied one at a time, and only with the mouse. To pass on several problems from a panel, a user has to right-click each message in turn, and keyboard users cannot copy anything. Copying a whole message also drops a single quote at either end, so the pasted text differs from what is listed.

Let users select several messages and copy them together, one per line. Ctrl+C should copy the selection, and the menu key or Shift+F10 should open the copy menu, usable with arrow keys. Quoted parts stay on offer when one message is selected, with ampersands shown literally. Whole messages must copy unaltered.

The copy menu is the only way to get text out of the problem list, and it is built around one message. ListBox_MouseDown takes the index under the cursor, assigns it to SelectedIndex, reads SelectedItem, and fills the menu from that one string. The list keeps the default single selection, so there is no way to mark two messages and take both. Somebody describing a broken page has to repeat right-click, Copy and paste for every line.

The keyboard has no route at all. The constructor hooks MouseDown on the list and nothing for keys. Even if the menu could be opened from a key, its entries are ToolStripLabel objects, and a label that is not a link cannot take the selection in a tool strip, so the arrow keys would have nothing to land on.

There is also a plain defect in what gets copied. OnCopyTextFromProblem trims single quotes from both ends of whatever sits in the tag. That is meant for the quoted parts, whose tags keep their quotes, but the whole-message entry goes through the same handler. A message that ends in a quoted name is therefore cut short.

Take "Value 'A' not in 'B'". Under the present lines the menu offers Copy, Copy 'A' and Copy 'B'. The two parts copy as A and B, which is right, but Copy yields "Value 'A' not in 'B" with the closing quote gone. Under the new lines the menu has the same three entries, the parts still copy as A and B, and Copy yields the message exactly as listed.

That defect matters more once several messages are joined, because the trim would then touch the start of the first line and the end of the last while leaving the lines between alone. So I want the tag to hold precisely the text that goes to the clipboard. The quoted-part scan returns the text between the quotes, the caption puts the quotes back for display, and the handler copies the tag untouched. Since a part always runs from one quote to the very next, it never contains a quote itself, so leaving out the two outer ones gives the same result that trimming gives today.

For selection, MultiExtended is the right mode. A plain click still replaces the selection, as it does now, while Ctrl and Shift extend it in the way Windows users expect. MultiSimple would make every click a toggle, which changes the ordinary case for no benefit. Shift+End from the first item already reaches the whole list, so I do not need a select-all command of my own.

Right-click needs care in this mode. Assigning SelectedIndex in a multi-selection list adds an item instead of replacing the others, so keeping that line would let the selection grow with every right-click. The handler should leave the selection alone when the clicked message already belongs to it, and otherwise clear it and select only that message. That is how file lists behave, and with one message selected it amounts to what happens today.

The quote-scanning loop exists twice, once in ListBox_MouseDown and once in ShowContextMenu, and the two build the same entries from the selected message. Adding multi-selection to both would mean keeping two copies in step. I prefer to have ShowContextMenu take a position in list coordinates and build the menu itself, with the mouse handler and the key handler both calling it. Its present form opens at Control.MousePosition, which is a poor choice for a keyboard user, whose pointer may be anywhere.

I considered assigning the strip to the list's ContextMenuStrip property and filling it in the Opening event, since the framework would then answer both the mouse and the menu key. It does not fit as well here: a click below the last message has to hide the menu, and Opening does not tell me where the click was. It would also move the menu from mouse down to mouse up. An explicit KeyDown handler keeps the mouse timing as it is and lets me choose the keyboard position.

For keys I switch on KeyData, so only the exact combinations match: Ctrl+C, the Apps key and Shift+F10. Everything else returns early and reaches the list normally, including arrows and Shift with arrows. The handled keys set SuppressKeyPress, so Ctrl+C does not also arrive as a character in the list's type-to-find. With nothing selected, these keys do nothing; in particular I must not ask for the rectangle of item -1, so the selection check comes first. The menu opens just under the first selected message at the left edge of the list, whatever the horizontal scroll position.

With two messages selected, say "Tag 'T1' not found" and "Page is empty", Ctrl+C or the Copy entry puts both on the clipboard in list order, separated by Environment.NewLine. The present lines would only ever give one of them. I offer the quoted parts only when a single message is selected. Gathering parts from a long selection could give a very tall menu in which nobody can tell which message a name came from.

The entries become ToolStripMenuItem objects so that they can be chosen with the arrow keys and Enter, and the first shows Ctrl+C as its shortcut text. That is display only; the list's key handler does the work, so the key acts when the list has focus. A menu item also reads an ampersand in its caption as an access-key marker, so a part such as 'A&B' needs its ampersand doubled in the caption, while the tag keeps the single one. The scan itself keeps its present limits: an apostrophe still counts as a quote, and an unmatched one ends the scan.

The three placeholder entries added in the constructor serve no purpose, because every showing clears and refills the menu first. I would have to convert them to the new item type only to throw them away, so the menu simply starts empty. The comment at the top of the file speaks only of right-clicking one item, so it has to describe selections and keys as well.

A test should pin down the copied text first: a message ending in a quote comes through whole, a part comes through without quotes, and two selected messages join in list order with one line break. Next come the menu contents: three entries for the 'A' and 'B' message, and only Copy for a selection of two. The selection rule deserves its own cases, a right-click inside a selection keeping it and one outside replacing it. Finally, Ctrl+C and the menu keys with nothing selected should neither throw nor touch the clipboard.

@@ -1,8 +1,10 @@
 /*
  * Shows one control's or page's problem messages as a bordered panel: an icon, a name label and a
  * Clear button above a list box. The constructors build a name path from the page ID down the
- * metadata tree, fill the list, and then size the list and the panel to fit. Right-clicking an
- * item builds a menu that copies the whole message or any single-quoted part of it. Clear follows
+ * metadata tree, fill the list, and then size the list and the panel to fit. Several messages can
+ * be selected. Right-clicking an item, or pressing the menu key or Shift+F10, builds a menu that
+ * copies the selected messages or, when there is only one, any single-quoted part of it. Ctrl+C
+ * copies the selected messages directly. Clear follows
  * the stored path back to the metadata, clears that report, and then removes and disposes the
  * panel.
  */
@@ -45,14 +47,12 @@
             this._pictureBoxIcon.BackgroundImage = InspectorForm.TabIcons.Images[1];
             this._bottomGap = this.ClientRectangle.Bottom - this._listBoxProblems.Bounds.Bottom;
 
-            // These entries are cleared and rebuilt each time the menu is about to be shown, so
-            // they never appear as they are.
+            // The entries depend on the selection, so the menu starts empty and is filled each time
+            // it is about to be shown.
             _listboxContextMenu = new ContextMenuStrip() { AutoSize = true };
-            _listboxContextMenu.Items.Add(new ToolStripLabel("Copy", null, false, OnCopyTextFromProblem));
-            _listboxContextMenu.Items.Add(new ToolStripLabel("Copy", null, false, OnCopyTextFromProblem));
-            _listboxContextMenu.Items.Add(new ToolStripLabel("Copy", null, false, OnCopyTextFromProblem));
 
             _listBoxProblems.MouseDown += new MouseEventHandler(ListBox_MouseDown);
+            _listBoxProblems.KeyDown += new KeyEventHandler(ListBox_KeyDown);
         }
 
         private void ListBox_MouseDown(object sender, MouseEventArgs e)
@@ -64,39 +64,52 @@
                 int index = this._listBoxProblems.IndexFromPoint(e.Location);
                 if (index != -1)
                 {
-                    this._listBoxProblems.SelectedIndex = index;
-                    _listboxContextMenu.Items.Clear();
-                    String message = this._listBoxProblems.SelectedItem.ToString();
-                    _listboxContextMenu.Items.Add(new ToolStripLabel("Copy", null, false, OnCopyTextFromProblem) { Tag = message });
-                    { 
-                        int start = 0, end;
-                        string item;
-                        // Each pair of single quotes becomes an entry whose tag keeps the quotes;
-                        // "Value 'A' not in 'B'" gives Copy, Copy 'A' and Copy 'B', and an
-                        // unmatched quote ends the scan.
-                        while ((start = message.IndexOf('\'', start)) >= 0)
-                        {
-                            end = message.IndexOf('\'', start + 1);
-                            if (end < 0)
-                            {
-                                break;
-                            }
-                            item = message.Substring(start, end - start + 1);
-                            _listboxContextMenu.Items.Add(new ToolStripLabel("Copy " + item, null, false, OnCopyTextFromProblem) { Tag = item });
-                            start = end + 1;
-                        }
-                    }
-                    // The menu is AutoSize, so it must lay out again to fit the new entry widths
-                    // before it is shown.
-                    _listboxContextMenu.PerformLayout();
-                    
-                    _listboxContextMenu.Show(_listBoxProblems, e.Location);
+                    // A right-click inside the selection keeps it, so that several messages can be
+                    // copied together; on any other item it selects just that item.
+                    if (!this._listBoxProblems.GetSelected(index))
+                    {
+                        this._listBoxProblems.ClearSelected();
+                        this._listBoxProblems.SetSelected(index, true);
+                    }
+                    ShowContextMenu(e.Location);
                 }
                 else
                 {
                     _listboxContextMenu.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected messages; the menu key and Shift+F10 open the same menu as a
+        /// right-click. With nothing selected these keys do nothing.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int first = this._listBoxProblems.SelectedIndex;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    if (first != -1)
+                    {
+                        Utilities.ClipboardSafeCopyText(GetSelectedText());
+                    }
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (first != -1)
+                    {
+                        // The mouse may be anywhere, so the menu opens just below the first
+                        // selected message instead of at the cursor.
+                        ShowContextMenu(new Point(0, this._listBoxProblems.GetItemRectangle(first).Bottom));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled, and keeps Ctrl+C from reaching the list as a
+            // typed character.
+            e.SuppressKeyPress = true;
         }
 
         public ControlProblemReport(ControlMetadata cm, Stack<string> path, List<string> messages)
@@ -266,43 +279,78 @@
             SizeListToContent();
         }
 
-        private void ShowContextMenu()
-        {
-            if (this._listBoxProblems.SelectedItem != null)
-            {
-                _listboxContextMenu.Items.Clear();
-                String message = this._listBoxProblems.SelectedItem.ToString();
-                _listboxContextMenu.Items.Add(new ToolStripLabel("Copy", null, false, OnCopyTextFromProblem) { Tag = message });
-                {
-                    int start = 0, end;
-                    string item;
-                    while ((start = message.IndexOf('\'', start)) >= 0)
-                    {
-                        end = message.IndexOf('\'', start + 1);
-                        if (end < 0)
-                        {
-                            break;
-                        }
-                        item = message.Substring(start, end - start + 1);
-                        _listboxContextMenu.Items.Add(new ToolStripLabel("Copy " + item, null, false, OnCopyTextFromProblem) { Tag = item });
-                        start = end + 1;
-                    }
-                }
-                _listboxContextMenu.PerformLayout();
-                _listboxContextMenu.Invalidate();
-                // Unlike the right-click path, this shows the menu at the cursor's screen position
-                // and only when an item is selected.
-                _listboxContextMenu.Show(Control.MousePosition);
-            }
+        /// <summary>
+        /// Fills the menu from the current selection and shows it at a position given in list box
+        /// coordinates. At least one message must be selected.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            _listboxContextMenu.Items.Clear();
+            ToolStripMenuItem copy = CreateCopyItem("Copy", GetSelectedText());
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            _listboxContextMenu.Items.Add(copy);
+
+            // Parts are offered for a single message only; with more, the menu could grow very long
+            // and would not tell which message a part belongs to.
+            if (this._listBoxProblems.SelectedItems.Count == 1)
+            {
+                foreach (string part in FindQuotedParts(this._listBoxProblems.SelectedItem.ToString()))
+                {
+                    _listboxContextMenu.Items.Add(CreateCopyItem("Copy '" + part + "'", part));
+                }
+            }
+            // The menu is AutoSize, so it must lay out again to fit the new entry widths before it
+            // is shown.
+            _listboxContextMenu.PerformLayout();
+            _listboxContextMenu.Show(_listBoxProblems, location);
+        }
+
+        /// <summary>
+        /// Makes a menu entry that copies exactly the given text. Ampersands in the caption are
+        /// doubled so that they are shown instead of marking an access key.
+        /// </summary>
+        private ToolStripMenuItem CreateCopyItem(string caption, string text)
+        {
+            return new ToolStripMenuItem(caption.Replace("&", "&&"), null, OnCopyTextFromProblem) { Tag = text };
+        }
+
+        /// <summary>
+        /// Returns the text between each pair of single quotes, without the quotes;
+        /// "Value 'A' not in 'B'" gives A and B, and an unmatched quote ends the scan.
+        /// </summary>
+        private static IEnumerable<string> FindQuotedParts(string message)
+        {
+            int start = 0, end;
+            while ((start = message.IndexOf('\'', start)) >= 0)
+            {
+                end = message.IndexOf('\'', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                yield return message.Substring(start + 1, end - start - 1);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The selected messages in list order, one per line.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            List<string> messages = new List<string>();
+            foreach (object item in this._listBoxProblems.SelectedItems)
+            {
+                messages.Add(item.ToString());
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         private void OnCopyTextFromProblem(object sender, EventArgs e)
         {
             ToolStripItem item = (ToolStripItem)sender;
-            // Trim removes only quotes at the ends, so a quoted part is copied without its quotes
-            // while any inner ones stay.
-            String text = item.Tag.ToString().Trim('\'');
-            Utilities.ClipboardSafeCopyText(text);
+            // The tag is exactly the text to copy, so quotes in a whole message are kept.
+            Utilities.ClipboardSafeCopyText(item.Tag.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -359,6 +407,7 @@
             this._listBoxProblems.Location = new Point(1, 26);
             this._listBoxProblems.Margin = new Padding(0);
             this._listBoxProblems.Name = "_listBoxProblems";
+            this._listBoxProblems.SelectionMode = SelectionMode.MultiExtended;
             this._listBoxProblems.Size = new Size(410, 164);
             this._listBoxProblems.TabIndex = 4;
             //
